The SQL fragments for encrypted columns always bind the key's authenticator to the `IdAna` column. That means they only work for the personal-data table. Other tables that hold encrypted fields keyed by a different identifier cannot reuse them and must copy the SQL by hand. Callers should be able to name the authenticator column. Existing calls must keep producing exactly the same SQL.

`GetDecryptedDbField` and `GetEncriptedDbField` build the SQL Server expressions that wrap a column in `DecryptByKey` and `EncryptByKey`. Both pass an authenticator to the key functions, `HashBytes('SHA1', CONVERT(varbinary, IdAna))`, with `IdAna` written into the format string. The field name, the target type and the parameter name are already arguments, but the row identifier is not. Any table whose rows are identified by another column cannot use these helpers. Its SQL has to be written again, and the authenticator has to match byte for byte between encryption and decryption.

I want to let callers pass the column name, and I want every existing call to stay exactly as it is. The least disruptive shape is a three-argument `GetDecryptedDbField` and a two-argument `GetEncriptedDbField` that take the authenticator column. The current signatures then delegate to them with "IdAna". I considered making the column an optional parameter. Optional parameters change the compiled signature, though, and any assembly already built against the old one would break. Plain overloads avoid that. I also considered parameterising the key name `AnagDati_CryptKey`, but that is a separate concern, and the key stays tied to its certificate setup, so I leave it alone.

The old output text has to be preserved exactly. The decrypt fragment writes `CONVERT(varbinary, IdAna)` and the encrypt fragment writes `CONVERT( varbinary , IdAna)`, with different spacing. I keep each template as it is and replace only `IdAna` with a new placeholder: `{2}` in the decrypt string, where `{0}` and `{1}` are taken, and `{1}` in the encrypt string. For example, `GetDecryptedDbField("Nome", "varchar(50)")` gives `CONVERT(varchar(50),DecryptByKey(Nome, 1 ,HashBytes('SHA1', CONVERT(varbinary, IdAna))))` both now and afterwards. The new overload with "IdCliente" gives the same text with `CONVERT(varbinary, IdCliente)`. `GetEncriptedDbField("Nome")` still contains `Convert(Varbinary(128),@Nome)`, so the existing assertion on that substring keeps holding.

An empty or blank column name would produce `CONVERT(varbinary, )`. That fails only later, when the server parses the query, far from the mistake. So both new overloads throw an `ArgumentException` naming the parameter when the column is null or whitespace. The old signatures always pass "IdAna", so they never reach that path, and their behaviour does not change. `ArgumentException` comes from `System`, which the file already imports. Nothing else in the file touches these helpers, so the password and TripleDES routines are unaffected.

Tests should pin several things. The two-argument decrypt and one-argument encrypt overloads must return exactly their current strings. The new overloads must place the given column inside the `HashBytes` call with the original spacing of each template. A blank column must raise `ArgumentException`. Asserting full string equality rather than `Contains` catches any accidental drift in the templates.

@@ -92,12 +92,28 @@
 
         public static String GetDecryptedDbField(String Field, String DbType)
         {
-            return String.Format("CONVERT({1},DecryptByKey({0}, 1 ,HashBytes('SHA1', CONVERT(varbinary, IdAna))))", Field, DbType);
+            return GetDecryptedDbField(Field, DbType, "IdAna");
+        }
+
+        public static String GetDecryptedDbField(String Field, String DbType, String AuthenticatorColumn)
+        {
+            //Colonna usata come autenticatore della chiave (deve coincidere con quella usata in cifratura)
+            if (String.IsNullOrWhiteSpace(AuthenticatorColumn))
+                throw new ArgumentException("Authenticator column is required", "AuthenticatorColumn");
+            return String.Format("CONVERT({1},DecryptByKey({0}, 1 ,HashBytes('SHA1', CONVERT(varbinary, {2}))))", Field, DbType, AuthenticatorColumn);
         }
 
         public static String GetEncriptedDbField(String Field)
         {
-            return String.Format("EncryptByKey(Key_GUID('AnagDati_CryptKey'), Convert(Varbinary(128),@{0}), 1, HashBytes('SHA1', CONVERT( varbinary , IdAna)))", Field);
+            return GetEncriptedDbField(Field, "IdAna");
+        }
+
+        public static String GetEncriptedDbField(String Field, String AuthenticatorColumn)
+        {
+            //Colonna usata come autenticatore della chiave (deve coincidere con quella usata in decifratura)
+            if (String.IsNullOrWhiteSpace(AuthenticatorColumn))
+                throw new ArgumentException("Authenticator column is required", "AuthenticatorColumn");
+            return String.Format("EncryptByKey(Key_GUID('AnagDati_CryptKey'), Convert(Varbinary(128),@{0}), 1, HashBytes('SHA1', CONVERT( varbinary , {1})))", Field, AuthenticatorColumn);
         }
     }
 }
